When a user confirms deleting a cave and picks a reason, but the deletion then does not go through, the cave object handed in still carries the chosen deletion reason. The caller is left holding a record that still exists yet is marked as deleted for a reason, and that mark can end up displayed or sent on later. A cave whose deletion is refused or breaks off with an exception should show the same deletion reason it had before the attempt. Return values, exceptions and the behaviour after a successful deletion or a cancelled dialog should stay as they are.

DeleteFromCave asks for confirmation and a reason, and when the first button is pressed it assigns response.Item2 to cave.DeletedForReason and returns whatever wcfCaveService.DeleteCave(cave) gives back. The assignment lands on the caller's own instance, and nothing takes it back. The comment above it even admits that the instance keeps the reason if DeleteCave returns false. The same holds when the call throws: the exception leaves the method and the reason stays behind.

The cause is that one property serves two purposes. DeleteCave takes only the cave, so the reason has to travel on that object and must be set before the call. But the property also says something about the record itself, and that statement is only right once the deletion has succeeded. Until then it is a request, and a request that fails should leave no trace on the caller's object. The caller gets a plain false, which a cancelled dialog returns as well, so it has no signal that its cave has been altered and needs cleaning up.

Take a cave whose DeletedForReason holds some earlier value P, and a user who confirms with reason A. If DeleteCave returns false, the present code returns false and leaves A on the cave; with the new code the method still returns false, but the cave holds P again. If DeleteCave throws, the present code lets the exception out with A left on the cave; the new code lets the same exception out with P restored. If DeleteCave returns true, both return true and the cave keeps A, which is correct because the record really is deleted for that reason.

I considered sending a copy of the cave so that the caller's object is never touched. That would need a dependable way to clone a CaveInfo, and it would also change the success case, since the caller would no longer find the reason on its own instance afterwards. Something probably relies on that, or at least could. Remembering the earlier value and putting it back keeps the success path as it is and only touches the outcome that is wrong.

For the restoring itself I prefer a finally block over a catch. A catch would have to name exception types or catch everything and rethrow, and I have no wish to decide here which failures of a service call count. With a flag that starts as false and only takes the result of DeleteCave, one condition covers both the refused deletion and the thrown exception, and the exception passes through untouched. I read the earlier value right after the user has confirmed, not before the dialog opens, so that what gets restored is the state immediately before the attempt.

One case stays ambiguous: a service call can fail on the way back, after the server has already carried out the deletion. The cave then shows its earlier reason although the record is gone. I accept that, because the client has no confirmation at that point and claiming a deletion nobody confirmed is the worse guess. The cancelled path needs no code, since it never reaches the assignment. The comments do need to change: the one describing the leftover reason becomes false, and the contract is worth stating at the method, because callers get the class through IDeleteCaveAndVibItem and have to know what happens to the object they pass.

Tests should pin down four outcomes for a cave with a known earlier reason: DeleteCave returning true keeps the chosen reason, returning false brings the earlier one back, throwing brings it back and surfaces the same exception, and cancelling leaves it alone without calling the service. One trap is that a fake service holding on to the cave reference will see the restored value if it is inspected afterwards. To prove that the chosen reason is really sent, the fake has to record DeletedForReason during the call.

@@ -2,7 +2,8 @@
  * Asks the user to confirm deleting a VIB item or a cave record and to pick a deletion reason,
  * then passes that reason to the matching service. Both methods show the same kind of question
  * box, offering every VibItemDeletionReason with a delete button and a cancel button. The service
- * is called only when the first button is chosen; otherwise nothing is sent.
+ * is called only when the first button is chosen; otherwise nothing is sent. A cave that could not
+ * be deleted gets back the deletion reason it had before the attempt.
  */
 using FM.Client.Framework;
 using FM.Client.Model;
@@ -43,6 +44,10 @@
             return deletedItems;
         }
 
+        // Returns true only if the service reports the cave as deleted; the given cave then carries
+        // the chosen reason in DeletedForReason. If the user cancels, the service returns false or
+        // the service call throws, DeletedForReason has the same value as before the call. An
+        // exception from the service is passed on to the caller.
         public bool DeleteFromCave(CaveInfo cave)
         {
             //This have always to go through a delete action as you cannot edit this information in the core system
@@ -50,12 +55,30 @@
                                                                                     MessageBoxButtons.Create(i18N.S25DeleteCaveDeleteButton, i18N.S25DeleteCaveCancelButton));
            if (response.Item1 == 0)
             {
-                // The reason is written onto the caller's cave object before the service call, so
-                // that instance keeps it even if DeleteCave returns false.
+                // DeleteCave takes the reason from the cave itself, so it has to be written onto the
+                // caller's object before the service call. The earlier value is kept for the case
+                // that the deletion does not succeed.
+                var previousReason = cave.DeletedForReason;
+                var isDeleted = false;
                 cave.DeletedForReason = response.Item2;
-                return wcfCaveService.DeleteCave(cave);
+                try
+                {
+                    isDeleted = wcfCaveService.DeleteCave(cave);
+                }
+                finally
+                {
+                    // Reached with false both when the service refuses the deletion and when the
+                    // call throws. The cave still exists then as far as the client knows, so it
+                    // must not look like a deleted one.
+                    if (!isDeleted)
+                    {
+                        cave.DeletedForReason = previousReason;
+                    }
+                }
+                return isDeleted;
             }
-            // A cancelled dialog returns false, the same value as a failed deletion.
+            // A cancelled dialog returns false, the same value as a failed deletion. In both cases
+            // the cave has the deletion reason it came with.
             return false;
         }
     }
